Many of the job information enums get their numbers only from the order in which their members are written. Putting a new member in the middle, or tidying the order, silently changes the number behind every later name. In the processing result enum it can even make two different results share one number. These codes are probably exchanged with or stored by other parts of the system, so a shift would misreport job states without any compile error. Make each existing code hold its present number wherever members are added or moved. No current value may change.

The enums here are lists of codes, and most of them leave the numbering to the compiler. A member with no initializer gets the previous member's value plus one, starting from zero. The number behind COMPLETED in JOB_INFO_LIST_TYPE is 2 only because two names stand above it. Nothing in the declaration says that 2 is the point, and nothing objects if it stops being 2.

That would be harmless for enums that live only inside one program, but these describe recovery modes, processing results, converter states and spool states with an explicit uint base. Names like these are probably mirrored by a job manager or a database column, and I treat them that way. Where exactly the numbers travel still has to be checked, but the cost of assuming it is small and the cost of being wrong is a job shown in the wrong state.

The sharpest case is JOB_INFO_PROCESSING_RESULT, because it mixes both styles. NONE to NO_JOB_LOG are counted by position and reach 14, then PROOF_PRINT is fixed at 15. The comment above the enum already admits the trap: a member inserted above NO_JOB_LOG pushes it to 15, the value PROOF_PRINT holds. C# allows two enum members with the same value, so the declaration still compiles. Only a switch that happens to name both of them would fail to build.

Take a concrete insertion. Suppose someone adds a result between PDF_EXPORT and RSC_REGIST without a number. Under the present lines the new name takes 11, RSC_REGIST moves from 11 to 12, RASTER from 12 to 13, CONNECTION_FAILED from 13 to 14 and NO_JOB_LOG from 14 to 15. A stored 12 that meant RASTER now reads as RSC_REGIST, and a 15 can no longer be told apart as a missing log or a proof print.

With the numbers written out, the same insertion leaves RSC_REGIST at 11, RASTER at 12 and NO_JOB_LOG at 14. The unnumbered newcomer would still take 11, since it follows PDF_EXPORT at 10, and so collide with RSC_REGIST. Explicit values do not prevent that mistake, but they confine it to the new member and leave every existing code correct. I want the comment to say plainly that a new result needs a number that no other member has.

The converter status shows the other form of the problem, a shift with no collision. There NONE, PROCESSING, FILTER_START, SUCCESS, FAILURE and DELETING run from 0 to 5. A new state placed before FILTER_START today turns 3 from SUCCESS into FILTER_START, so a finished conversion looks as if it has only begun. With FILTER_START = 2 and SUCCESS = 3 stated, a 3 keeps meaning SUCCESS whatever is written above it.

There is also a build-time side to this. The C# compiler copies enum constants into the assembly that uses them. If a number shifts and only some assemblies are rebuilt, the old ones keep comparing against the previous value. That makes an accidental renumbering harder to trace than an ordinary source error, and it is a further reason to make the values deliberate.

One alternative is to keep the implicit numbers and rely on a rule that new members go at the end. The warning on the processing results is already a rule of that kind, and it depends on someone reading it. It also does nothing against reordering. Another is to anchor only the first member, with NONE = 0, but that changes nothing, as zero is the start anyway and everything after it would still float. So I state the value on every member.

I also want it done for all the positional enums rather than for the processing results alone. JOB_INFO_RECOVERY_MODE, JOB_INFO_PROC_MODE and JOB_INFO_EXP_SPOOL have just two members each, where swapping MANUAL and AUTO would reverse the meaning of 0 and 1 with no sign of trouble. A half-numbered set would also leave the next maintainer guessing whether the missing numbers are missing on purpose.

The thumbnail and page property enums need some care, because they agree on NONE, PROCESSING, SUCCESS, FAILURE and DELETING as 0 to 4, with PDF_CPSI_SUCCESS following at 5 only in the thumbnail one. At present that agreement rests on two lists being kept in the same order by hand. Stating the numbers in both makes it something one can check by eye. The converter enum must not be aligned with them: its SUCCESS is 3, and I keep it so.

The only real risk in this work is a slip while writing the numbers, so I count each list from zero and compare it with its present order. JOB_INFO_PROCESSING_RESULT runs to NO_JOB_LOG = 14, directly below PROOF_PRINT = 15. JOB_INFO_LIST_TYPE ends with PROCESSING = 4, JOB_INFO_DELETE_STATUS with DELETE_FAIL = 2, JOB_INFO_IN_SPOOL_STATUS with ERROR = 3 and JOB_INFO_SPOOL_RESULT with DELETING = 3.

Nothing changes for callers. The names, the uint base and the values are all the same, and so is the order of declaration, so casts, comparisons and default values behave as before. I resist removing the difference between SUCCESS in the converter enum and in the others, or giving any state a tidier number. Either would be exactly the kind of renumbering this is meant to prevent.

Three comments do need to follow. The header says that many codes are numbered implicitly from zero, which stops being true. The processing result summary explains values by position and warns about a push that can no longer happen. The converter summary says SUCCESS is 3 because FILTER_START takes 2, and that causal link disappears too, though the warning that the same name carries different numbers remains worth having.

A test should compare each member with a literal number, for example NO_JOB_LOG with 14, PROOF_PRINT with 15 and the converter SUCCESS with 3. It should pass both before and after this work, which is the proof that no value moves. A second check that the processing results contain no repeated number would catch the remaining mistake, a new member added without a number of its own. I would keep the expected values written out by hand in the test, since deriving them from the enum would prove nothing.

@@ -2,8 +2,9 @@
  * Nests the enums that describe job information: processing stage, error category, modes, job
  * type, processing result, state cause, system pages, held reason, list type, and the status of
  * deletion, conversion, thumbnails, page properties and spool. JOB_INFO_PROCESS and
- * JOB_INFO_LCDS_SYSTEM_PAGE use single bits, while the rest are plain codes, many numbered
- * implicitly from zero.
+ * JOB_INFO_LCDS_SYSTEM_PAGE use single bits, while the rest are plain codes. Every member states
+ * its number, so adding or moving members leaves the existing codes alone; give a new member a
+ * number of its own as well.
  */
 namespace TalviTec.PPSP.Services {
     public class CepJobInformationEnum {
@@ -27,51 +28,52 @@
         }
 
         public enum JOB_INFO_RECOVERY_MODE : uint {
-            MANUAL,
-            AUTO,
+            MANUAL = 0,
+            AUTO = 1,
         }
         
         public enum JOB_INFO_PROC_MODE : uint {
-            SPOOL,
-            STREAM,
+            SPOOL = 0,
+            STREAM = 1,
         }
         
         public enum JOB_INFO_EXP_SPOOL : uint {
-            UNUSED,
-            USED,
+            UNUSED = 0,
+            USED = 1,
         }
         
         
         
         public enum JOB_INFO_JOB_TYPE : uint {
-            NORMAL,
-            BUILD,
-            BLANK,
-        }
-        
-        
-
-        /// <summary>
-        /// NONE to NO_JOB_LOG take 0 to 14 by position, so PROOF_PRINT = 15 follows with no gap,
-        /// and PROC_DELETE and RECEIVE_CANCEL jump to 101 and 102. Inserting a member above
-        /// NO_JOB_LOG would push it to 15, the same value as PROOF_PRINT.
+            NORMAL = 0,
+            BUILD = 1,
+            BLANK = 2,
+        }
+        
+        
+
+        /// <summary>
+        /// NONE to NO_JOB_LOG are 0 to 14 and PROOF_PRINT = 15 follows with no gap, while
+        /// PROC_DELETE and RECEIVE_CANCEL jump to 101 and 102. Two members can share a number
+        /// without a compile error, so a new result needs a number that no other member has,
+        /// wherever it is placed.
         /// </summary>
         public enum JOB_INFO_PROCESSING_RESULT : uint {
-            NONE,
-            SUCCESS,
-            CANCEL,
-            ERROR,
-            RIP,
-            BEP,
-            PS_PF,
-            PS_PF_PRINT,
-            DELETE,
-            AUTO_DELETE,
-            PDF_EXPORT,
-            RSC_REGIST,
-            RASTER,
-            CONNECTION_FAILED,
-            NO_JOB_LOG,
+            NONE = 0,
+            SUCCESS = 1,
+            CANCEL = 2,
+            ERROR = 3,
+            RIP = 4,
+            BEP = 5,
+            PS_PF = 6,
+            PS_PF_PRINT = 7,
+            DELETE = 8,
+            AUTO_DELETE = 9,
+            PDF_EXPORT = 10,
+            RSC_REGIST = 11,
+            RASTER = 12,
+            CONNECTION_FAILED = 13,
+            NO_JOB_LOG = 14,
             PROOF_PRINT = 15,
             RUSH_PRINT = 16,
             RUSH_CANCEL = 17,
@@ -143,33 +145,33 @@
         
         
         public enum JOB_INFO_LIST_TYPE : uint {
-            HELD_WAITING,
-            HELD_PAUSED,
-            COMPLETED,
-            ERROR,
-            PROCESSING,
+            HELD_WAITING = 0,
+            HELD_PAUSED = 1,
+            COMPLETED = 2,
+            ERROR = 3,
+            PROCESSING = 4,
         }
         
         
 
         public enum JOB_INFO_DELETE_STATUS : uint {
-            NONE,
-            DELETE,
-            DELETE_FAIL,
-        }
-        
-        
-        /// <summary>
-        /// FILTER_START takes 2 here, so SUCCESS is 3, while SUCCESS is 2 in the thumbnail and
+            NONE = 0,
+            DELETE = 1,
+            DELETE_FAIL = 2,
+        }
+        
+        
+        /// <summary>
+        /// FILTER_START is 2 and SUCCESS is 3 here, while SUCCESS is 2 in the thumbnail and
         /// page-property enums; the same name carries a different number.
         /// </summary>
         public enum JOB_INFO_CONVERTER_STATUS : uint {
-            NONE,
-            PROCESSING,
-            FILTER_START,
-            SUCCESS,
-            FAILURE,
-            DELETING,
+            NONE = 0,
+            PROCESSING = 1,
+            FILTER_START = 2,
+            SUCCESS = 3,
+            FAILURE = 4,
+            DELETING = 5,
         }
         
         
@@ -178,30 +180,30 @@
         /// PDF_CPSI_SUCCESS at 5.
         /// </summary>
         public enum JOB_INFO_INIT_THUMBNAIL_STATUS: uint {
-            NONE,
-            PROCESSING,
-            SUCCESS,
-            FAILURE,
-            DELETING,
-            PDF_CPSI_SUCCESS,
+            NONE = 0,
+            PROCESSING = 1,
+            SUCCESS = 2,
+            FAILURE = 3,
+            DELETING = 4,
+            PDF_CPSI_SUCCESS = 5,
         }
         
         
         public enum JOB_INFO_PAGE_PROPERTY_STATUS: uint {
-            NONE,
-            PROCESSING,
-            SUCCESS,
-            FAILURE,
-            DELETING,
+            NONE = 0,
+            PROCESSING = 1,
+            SUCCESS = 2,
+            FAILURE = 3,
+            DELETING = 4,
         }
         
         
 
         public enum JOB_INFO_IN_SPOOL_STATUS : uint {
-            NONE,
-            NOT_EXIST,
-            EXIST,
-            ERROR,
+            NONE = 0,
+            NOT_EXIST = 1,
+            EXIST = 2,
+            ERROR = 3,
         }
         
         
@@ -211,10 +213,10 @@
         /// 2 and 3.
         /// </summary>
         public enum JOB_INFO_SPOOL_RESULT : uint {
-            NONE,
-            UNCOMPLETED,
-            COMPLETED,
-            DELETING,
+            NONE = 0,
+            UNCOMPLETED = 1,
+            COMPLETED = 2,
+            DELETING = 3,
         }
     }
 }
